PlaceUnit repeats the same two pieces of logic in several spots. Every permission property, the lock property and the editor-create step each spell out their own check for the world editor mode, and the darkening of objects that cannot be edited is written out in full both at startup and when the unit data is refreshed. A change to either rule has to be made identically in every spot, and a missed one would go unnoticed. Please state each rule once. Permissions, lock state, darkened colours and the public members must stay exactly as they are.

Two rules in this class are written out more often than they need to be. The first is the question of whether the editor is in world mode: CanEdit, CanMove, CanScale, CanRotate, CanDelete and IsLock each compare EditorManager.GetEditorMode() with EditorManager.EditorMode.World, and Init_EditorCreate makes the same comparison once more. The second is the darkening of an object that cannot be edited, which stands in both UpdatePlaceUnit and Start with the same condition and the same five statements.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If somebody decides that darkening should use a factor other than 0.5 and changes it only in Start, an object would look one way when it appears and another way after its unit data is refreshed. If world mode ever needs a wider definition, seven comparisons have to follow, and a forgotten one would leave a single permission behaving differently from the rest.

The permission properties are also hard to read for what they say. Five of them take eleven or more lines to express one sentence: outside world mode the answer is yes, inside it the flag in pud decides. The only part that differs between them is the flag, namely worldModeCanEdit, canMove, canScale, canRotate or canDelete. With the rest folded away, that one differing word becomes what the reader sees, and a wrong flag would stand out at once.

For the mode question I want a small private property, IsWorldMode, that holds the comparison. It can be static, because the comparison uses no instance state. Each permission then becomes !IsWorldMode || this.pud.canMove, with its own flag in the last position. Init_EditorCreate keeps its shape and simply asks IsWorldMode before it sets pud.worldModeCanEdit to true, so a reader meets the same name there as in the property that later reads that flag.

IsLock needs care because its default is the other way round. Outside world mode it answers false, not true, so it must become IsWorldMode && this.pud.worldModeLock. Folding it into the same expression as the permissions would report every object as locked in the other modes. Callers test the pair together, for instance !pu.CanMove || pu.IsLock before moving something, so that slip would block moving, rotating, scaling and deleting all at once. I keep a comment above the property that states its default.

I considered going one step further with a helper that takes the flag as an argument and returns the permission. It reads well, but the argument is evaluated before the call, so pud would be read in every mode. The present getters touch pud only in world mode and return true otherwise without looking at it. The || and && operators keep that order, because the right side is evaluated only when the left side has not settled the answer. An object whose pud is missing therefore behaves as it does now in either mode.

Passing a permission name or an enum to one central lookup is another option, but it would bring in a second vocabulary for the same flags and a switch to maintain. It would also not shorten the properties beyond the single expression they already become. Callers use the property names directly, so those names have to remain in any case. The plain boolean expression is the smallest form that still states the rule.

For the darkening I want a private method, DimIfNotEditable, that does nothing when CanEdit is true and otherwise halves the red, green and blue of the colour from pus.GetInitColor() before handing it back through pus.SetInitColor. It sits beside SetColor, where the other colour handling of the class begins. The comment about halving the RGB and keeping the alpha moves with the code, so the explanation covers both callers instead of only one of them.

The condition belongs inside the method rather than at the two call sites. Both present copies start with the same CanEdit test, so leaving it outside would keep half of the repetition. Returning early also preserves a detail: for an editable object neither copy touches pus in that block, and the method will not touch it either. The name says that the step is conditional, so the bare call in Start should not mislead anyone into thinking every object is darkened.

Timing has to stay as it is. In UpdatePlaceUnit the darkening comes after pus.SetUnitData(GetUnitData()), and in Start it comes first, before the attribute data is examined. I keep both calls in those positions. Each call halves whatever colour pus reports at that moment, so two calls in a row would darken twice unless something resets the colour between them. SetUnitData probably does that, but this still has to be checked, and I do not want to alter the number of calls as a side effect of tidying.

Take an object in world mode whose pud has canMove set to false. Today CanMove finds the mode equal to World and returns the flag, which is false. Under the new expression !IsWorldMode is false, so the right side is read and the result is false again. In any other mode the present getter skips the branch and returns true, and the new one returns true from the left side alone. With worldModeLock set to true, IsLock gives true in world mode and false elsewhere, before and after.

For the colour, suppose world mode is active, worldModeCanEdit is false, and pus reports an initial colour of 0.8, 0.6, 0.4 with alpha 1. Both present blocks hand back 0.4, 0.3, 0.2 with alpha 1, and DimIfNotEditable computes the same from the same multiplications. If worldModeCanEdit is true, or the mode is not world mode, CanEdit is true and SetInitColor is not called in this step, which is also what happens now.

No caller has to change. The six properties remain public, read-only and boolean, and UpdatePlaceUnit and Init_EditorCreate keep their signatures. The two new members are private, so nothing outside can come to depend on them. Neither of them is a field, so Unity has nothing new to serialize and saved scenes are unaffected. The comment in CanEdit that points at the same pattern in the properties below it would lose its sense once the pattern has a name, so the general rule is better stated next to IsWorldMode.

A test should pin down the truth table rather than the helper. For each of the five permissions it should set the flag to true and to false, in world mode and in one other mode, and expect the flag in the first case and true in the second; for IsLock the second case expects false. Setting only one flag at a time would catch a property that reads its neighbour's flag. A further check should confirm that one call to UpdatePlaceUnit on an object that cannot be edited halves the three colour channels once and leaves alpha alone.

@@ -101,16 +101,7 @@
     {
         pus.SetUnitData(GetUnitData());
 
-        // Halves the RGB of whatever initial color pus reports, for example 0.8 becomes 0.4; alpha
-        // is kept.
-        if (this.CanEdit == false)
-        {
-            Color c = pus.GetInitColor();
-            c.r *= 0.5f;
-            c.g *= 0.5f;
-            c.b *= 0.5f;
-            pus.SetInitColor(c);
-        }
+        DimIfNotEditable();
     }
     public void SetLevel(Level level)
     {
@@ -159,91 +150,46 @@
     public void Init_EditorCreate()
     {
         // Objects created while in world mode are marked as editable in that mode.
-        if(EditorManager.GetEditorMode() == EditorManager.EditorMode.World)
+        if (IsWorldMode)
         {
             pud.worldModeCanEdit = true;
         }
     }
     
+    // The permission flags in pud only count in world mode; in every other mode the Can...
+    // properties below allow everything.
+    static bool IsWorldMode
+    {
+        get { return EditorManager.GetEditorMode() == EditorManager.EditorMode.World; }
+    }
     public bool CanEdit
     {
-        get 
-        {
-            // Outside world mode every object is editable; the same pattern applies to the move,
-            // scale, rotate and delete properties below.
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.World)
-            {
-                return this.pud.worldModeCanEdit;
-            }
-            return true;
-        }
+        get { return !IsWorldMode || this.pud.worldModeCanEdit; }
     }
     public bool CanMove
     {
-        get
-        {
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.World)
-            {
-                return this.pud.canMove;
-            }
-            return true;
-        }
+        get { return !IsWorldMode || this.pud.canMove; }
     }
     public bool CanScale
     {
-        get
-        {
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.World)
-            {
-                return this.pud.canScale;
-            }
-            return true;
-        }
+        get { return !IsWorldMode || this.pud.canScale; }
     }
     public bool CanRotate
     {
-        get
-        {
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.World)
-            {
-                return this.pud.canRotate;
-            }
-            return true;
-        }
+        get { return !IsWorldMode || this.pud.canRotate; }
     }
     public bool CanDelete
     {
-        get
-        {
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.World)
-            {
-                return this.pud.canDelete;
-            }
-            return true;
-        }
-    }
+        get { return !IsWorldMode || this.pud.canDelete; }
+    }
+    // Outside world mode nothing is reported as locked.
     public bool IsLock
     {
-        get
-        {
-            // Outside world mode nothing is reported as locked.
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.World)
-            {
-                return this.pud.worldModeLock;
-            }
-            return false;
-        }
+        get { return IsWorldMode && this.pud.worldModeLock; }
     }
     void Start()
     {
-        if (this.CanEdit == false)
-        {
-            Color c = pus.GetInitColor();
-            c.r *= 0.5f;
-            c.g *= 0.5f;
-            c.b *= 0.5f;
-            pus.SetInitColor(c);
-        }
+        DimIfNotEditable();
         #region 对象属性数据数组
         if (this.pud.oada != null)
         {
@@ -345,6 +291,20 @@
     {
         this.pus.SetInitColorScale(c);
     }
+    void DimIfNotEditable()
+    {
+        if (this.CanEdit)
+        {
+            return;
+        }
+        // Halves the RGB of whatever initial color pus reports, for example 0.8 becomes 0.4; alpha
+        // is kept.
+        Color c = pus.GetInitColor();
+        c.r *= 0.5f;
+        c.g *= 0.5f;
+        c.b *= 0.5f;
+        pus.SetInitColor(c);
+    }
     public Bounds GetBounds()
     {
 
